What the console commands write does not reliably reach the place it is meant for. The language keeps the console writers it found when it was created, so a later Console.SetOut or Console.SetError has no effect on it. Writers given to setOutput are never flushed, so text can stay in a buffer, and results and errors that share a destination can arrive in the wrong order. Output should follow the console in effect, keep its order, and be delivered once a command completes or a script ends, even by failure. Passing null to setOutput should mean the console.

The class promises that what the commands write goes to its output, and setOutput promises to send it to other writers instead of the console. I look at where that promise breaks, and there are two separate gaps with the same effect: text that a command has written is not where its reader looks for it. Either it went to a writer that is no longer the console, or it sits in a buffer that nobody empties.

The first gap comes from the field initializers. The fields output and error take Console.Out and Console.Error once, when the Language object is constructed. Console.SetOut replaces what Console.Out returns, but it cannot reach a reference that was copied earlier. A host that creates the language first and redirects the console afterwards gets its own text in the new place and the commands' text in the old one.

A small example shows it. A Language is constructed, then Console.SetOut is called with a StringWriter, then write("1") runs. With the present lines output still holds the earlier console writer, so the StringWriter stays empty. With the new lines output is null, write evaluates output ?? Console.Out at that moment, and the StringWriter receives "1" and a line end. The same holds for writeError and Console.SetError.

The second gap is that write and writeError call WriteLine and nothing else. That is enough for the console's default writers, which flush themselves, but setOutput takes any TextWriter, and a StreamWriter buffers unless AutoFlush is set. After a script has run, its text may still be in memory. Whoever reads the file at that point sees too little, and if the process ends without the writer being flushed or closed, the text is lost.

Buffering also breaks the order. Suppose output and error are two StreamWriters over one stream, a command calls writeError("Undeclared variable x") and the next calls write("1"). Today each line waits in its own buffer, and the stream gets them in whatever order the caller flushes the writers; if output goes first, "1" lands ahead of the error that preceded it. With the new lines the error writer is flushed before "1" goes to the other one, so the stream holds them in the order in which they were written.

For the console I make null the stored meaning of "no writer was given" and look the console up at each write. The alternative is to keep the initializers and ask hosts to call setOutput after every redirection, but that moves the burden to people who have no reason to know about the copied reference. A lookup per line costs next to nothing compared with the write itself.

This gives null a meaning in setOutput as well. Today a null writer is stored as it is and the next write fails with a NullReferenceException, so no working caller depends on it. From now on null sends that kind of text to the console, separately for output and error, and a host that redirected the language can go back to following the console. I say so in the method's comment, because it is something a caller can use.

For flushing, the simplest answer is to call Flush after every WriteLine. It would be correct, but a command that writes many lines to a file would then force each one out on its own. The natural unit is the command, and the class already has a hook for its end, notifyCompleted, which is empty today. I flush there. The engine probably calls it after the command has been applied and has written its text; that order still has to be checked in the engine.

To keep this cheap and the order right, I remember a single writer in a field, unflushed: the one that was written to last and may still hold text. When writeLine gets a different writer, it flushes the remembered one first. So there is never more than one writer with text waiting, and flush needs only a null check when nothing was written. That matters because notifyCompleted may well be called for events that never write anything.

A command that throws probably never reaches notifyCompleted, and that is when the text before the failure is most useful. So runScript gets a try and finally around its loop. The exception still goes to the caller as before, and the commands still run in the same order with the same cast. One limit remains: if the flush itself fails inside the finally block, its exception replaces the command's. I accept that, because a writer that cannot be flushed is a failure the caller has to hear about too.

Two other moments need the flush. When setOutput replaces the writers, text that went to the old one should be out before the new one takes over, since the language holds no other reference to it afterwards. And deinit, which does nothing at present, is the last point at which the engine deals with the language, so it should not leave text behind either. Both calls cost nothing if the last command completed normally.

A caller may close its writer once it has finished with it, and flushing a closed StreamWriter throws. After runScript nothing is waiting any more, so closing the file and then calling setOutput is safe. In flush I also clear the field before calling Flush, so that a writer that fails is not tried again on every later call. The language does not close any writer itself; it did not open them, and the comment on setOutput now says who does.

For the callers nothing changes in shape. PostMigrator calls language.write for the help text and printed variables and language.writeError for messages such as an undeclared variable, and both methods keep their names, parameters and the text they pass to WriteLine. The signatures of setOutput and runScript stay as well. What differs is only which writer is used while none has been given, and when the text leaves the buffer.

Tests should pin down the destinations and the timing. One constructs the language, then redirects the console and expects write and writeError to arrive in the new writers. One gives two StreamWriters over the same MemoryStream, alternates write and writeError, and checks the order of the lines in the stream. One runs a script whose later command fails and expects the earlier text to be in the stream without any flush by the test. A last one passes null to setOutput after a redirection and expects the console to receive the next line.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The console language: a symbol table of variables and the commands that declare, assign,
     /// call events, print, import, undo and reconstruct. The engine creates and registers it;
-    /// what the commands write goes to its output.
+    /// what the commands write goes to its output: the writers given to setOutput, or else the
+    /// console in effect at the moment of writing. It is flushed when a command completes, so
+    /// that no text stays behind in a buffer.
     /// </summary>
     public class Language : ILanguage
     {
@@ -21,8 +23,15 @@
         private readonly Inverter inverter;
         private readonly PostMigrator postMigrator;
         private MetaObject<SymbolTable> symbolTable;
-        private TextWriter output = Console.Out;
-        private TextWriter error = Console.Error;
+
+        // The writers given to setOutput. Null stands for the console, which is looked up at each
+        // write because Console.SetOut and Console.SetError can replace it at any time.
+        private TextWriter output;
+        private TextWriter error;
+
+        // The writer that was written to last and may still hold text in its buffer, or null when
+        // everything is flushed. There is never more than one, see writeLine.
+        private TextWriter unflushed;
 
         public Language(Engine engine)
         {
@@ -43,22 +52,33 @@
         }
 
         /// <summary>
-        /// Sends what the commands write to these writers instead of the console.
+        /// Sends what the commands write from now on to these writers instead of the console. Null
+        /// for either of them means the console. What was written before is flushed first; closing
+        /// the writers is up to the caller.
         /// </summary>
         public void setOutput(TextWriter output, TextWriter error)
         {
+            flush();
             this.output = output;
             this.error = error;
         }
 
         /// <summary>
         /// Runs the script's commands in order, each completed before the next starts. The
-        /// initialization has run when the engine registered this language.
+        /// initialization has run when the engine registered this language. What the commands have
+        /// written is flushed at the end, also when one of them fails.
         /// </summary>
         public void runScript(System.Collections.Generic.List<ICommand> script)
         {
-            foreach (ICommand command in script)
-                engine.schedule((Event) command);
+            try
+            {
+                foreach (ICommand command in script)
+                    engine.schedule((Event) command);
+            }
+            finally
+            {
+                flush();
+            }
         }
 
         /// <summary>
@@ -69,8 +89,12 @@
             engine.schedule(new Initialization());
         }
 
+        /// <summary>
+        /// Leaves no written text behind in a buffer when the engine lets go of the language.
+        /// </summary>
         public void deinit()
         {
+            flush();
         }
 
         public String getName()
@@ -135,18 +159,53 @@
         {
         }
 
+        /// <summary>
+        /// A completed command has written all of its text, so it is delivered now.
+        /// </summary>
         public void notifyCompleted(Event evt)
         {
-        }
-
+            flush();
+        }
+
+        /// <summary>
+        /// Writes a line to the output, or to the current console if none was given.
+        /// </summary>
         public void write(string text)
         {
-            output.WriteLine(text);
-        }
-
+            writeLine(output ?? Console.Out, text);
+        }
+
+        /// <summary>
+        /// Writes a line to the error output, or to the current error console if none was given.
+        /// </summary>
         public void writeError(string text)
         {
-            error.WriteLine(text);
+            writeLine(error ?? Console.Error, text);
+        }
+
+        /// <summary>
+        /// Writes a line to the writer. Text waiting in another writer is flushed first: both may
+        /// lead to the same destination, where the lines have to arrive in the order written.
+        /// </summary>
+        private void writeLine(TextWriter writer, string text)
+        {
+            if (unflushed != writer)
+                flush();
+            unflushed = writer;
+            writer.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Flushes the writer that may still hold text, if there is one. It is forgotten first, so
+        /// that a writer that fails is not tried again.
+        /// </summary>
+        private void flush()
+        {
+            if (unflushed == null)
+                return;
+            TextWriter writer = unflushed;
+            unflushed = null;
+            writer.Flush();
         }
     }
 }
